Click, DblClick, MouseDown and MouseUp on the calendar view's client events all hand their handler the same three arguments, so one script function can serve all four. Today it has to be assigned four times, and nothing tells a page whether the four still agree. Page code and the property window should be able to set one handler for all four mouse events in a single step, and read it back when they share it. When they differ, the combined reading should be empty. The individual settings, their stored keys and saved pages must stay as they are.

The class keeps one handler string per event, each stored under a name at a fixed position in clientNames. The last four names are "click", "dblclick", "mousedown" and "mouseup", at indexes 3 to 6. The properties over them all declare the same ClientSideEventArguments value, "oCalendarView, oEvent, element", so a function written for one has the right shape for the others. Still, the class treats them as four unrelated settings.

That is awkward when a page has one function that looks at oEvent and decides what to do. The author repeats the same string four times, and forgetting one leaves that event without a handler and without any complaint. In the other direction, code that wants to know whether the mouse events are handled uniformly has to read four properties and compare them itself. The knowledge that these four belong together already stands in the comment above Click, so the class is the right place to offer it.

I add one string property, MouseHandler, that holds nothing of its own. Its setter writes the given value under each of the four mouse keys, and its getter returns the shared value if all four match and String.Empty otherwise. It goes through GetValue and SetValue like the rest of the class, so whatever the base class does about view state probably applies to each key exactly as if the four had been assigned by hand.

The obvious alternative is a fifth stored value, an eighth name in clientNames used as a fallback when an individual handler is empty. I reject it because GetClientEventNameList returns that very array to the base class. A new name there would be reported as though it were a real client event, and the script side would probably see an entry it knows nothing about. A fallback applied only in the getters is no better, since the base class probably reads the stored values without going through them.

A plain method that assigns all four would also work from code, but it would be invisible in the property window and would not answer the question of whether the four agree. A property does both. The range it covers is given by two constants placed right after the name table, firstMouseEvent at 3 and lastMouseEvent at 6, with a comment saying the mouse names must stay adjacent. Anyone extending the table then sees the dependency next to the thing they are changing.

Take an example. With Click set to "onMouse" and the other three unset, there is no single reading today, and the author still has three assignments to go. Under the new property, MouseHandler reads as an empty string, because "dblclick" yields the String.Empty fallback and that differs from "onMouse". After MouseHandler = "onMouse", all four keys hold "onMouse" and the property reads back "onMouse".

If Click is then set to "onClick", the other three keep "onMouse" and MouseHandler reads as empty again. So an empty reading has two meanings: nothing is set, or the four disagree. I accept that, because returning one of several values would be misleading and throwing from a getter would be unpleasant in a property window. The remarks on the property say so, and a caller who needs to tell the cases apart still has the individual properties. Assigning an empty string from code clears all four, whatever they held before.

Assignment order matters in the ordinary way: the last write wins. Setting MouseHandler first and Click afterwards gives a common handler with one exception, while the reverse order overwrites Click. I considered having the setter skip events that already have a handler, but then changing the common handler from one function to another would silently do nothing, which is worse than a plain overwrite.

Persistence needs care. If the designer saved the combined value beside the four individual ones, a page could carry MouseHandler and Click together, and someone later altering Click by hand might find it overwritten, depending on attribute order. I therefore mark the property with DesignerSerializationVisibility.Hidden, so that only the four existing settings are written out and saved pages keep their form. The cost is that the page parser probably refuses the combined property as a markup attribute; markup goes on using the four separate ones, which is also what the request covers.

In the property window the five values now depend on one another, so each needs to be read again when another changes. RefreshProperties.All on the new property handles one direction, and the same attribute on Click, DblClick, MouseDown and MouseUp handles the other. Without it the window could go on showing "onMouse" as the common handler after Click had been changed. The attribute affects only the design-time display. The description is a plain Description string, because a LocalizedDescription key would need a resource entry that lives elsewhere. I also leave the field as simple text entry, which is enough for naming an existing function.

Existing use is unaffected. WebCalendarView creates this object with itself and its IsTrackingViewState flag and exposes it as ClientEvents, and neither the constructor nor any existing property name changes. The name table keeps its seven entries in the same order, so the list handed to the base class is the same. The opening comment says each property is keyed by one name, which stops being true, so it gains a sentence about the exception.

A test should pin down that setting MouseHandler shows up in all four individual properties and leaves Initialize, Navigate and RenderDay alone. It should check that the combined reading is the shared value when the four match and empty when any single one differs, trying each of the four in turn so that both ends of the range are exercised. Clearing through an empty string deserves a case starting from four different handlers. A last check, that the designer writes only the individual settings, is best made against the control itself.

@@ -3,7 +3,8 @@
  * Each property reads and writes through the base class's GetValue and SetValue, keyed by the name
  * at a fixed index in the shared static clientNames array. GetClientEventNameList returns that
  * same array to the base class, so the keys used for storage and the names it reports match in
- * content and order.
+ * content and order. The one property without a key of its own is MouseHandler, which reads and
+ * writes the four mouse keys together.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,17 @@
 																		"mouseup" };
 
 		/// <summary>
+		/// Position in clientNames of the first mouse event, "click". MouseHandler walks from here
+		/// to lastMouseEvent, so the mouse names have to stay next to each other in the array.
+		/// </summary>
+		private const int firstMouseEvent = 3;
+
+		/// <summary>
+		/// Position in clientNames of the last mouse event, "mouseup".
+		/// </summary>
+		private const int lastMouseEvent = 6;
+
+		/// <summary>
 		/// DefaultValue("") matches the String.Empty fallback the getter passes to GetValue, so an
 		/// unset handler and an empty one compare equal to the default.
 		/// </summary>
@@ -106,9 +118,11 @@
 	
 		/// <summary>
 		/// Click, DblClick, MouseDown and MouseUp share the argument list oCalendarView, oEvent,
-		/// element and differ only in their key, indexes 3 through 6.
+		/// element and differ only in their key, indexes 3 through 6. MouseHandler is computed from
+		/// these four, so each of them asks the property window to refresh when it changes.
 		/// </summary>
 		[ LocalizedDescription("LC_WebCalendarViewClientEvents_P_Click") ]
+		[ RefreshProperties( RefreshProperties.All ) ]
 		[ NotifyParentProperty( true ) ]
 		[ DefaultValue("") ]
 		[ ClientSideEventArguments("oCalendarView, oEvent, element") ]
@@ -126,6 +140,7 @@
 		}
 
 		[ LocalizedDescription("LC_WebCalendarViewClientEvents_P_DblClick") ]
+		[ RefreshProperties( RefreshProperties.All ) ]
 		[ NotifyParentProperty( true ) ]
 		[ DefaultValue("") ]
 		[ ClientSideEventArguments("oCalendarView, oEvent, element") ]
@@ -143,6 +158,7 @@
 		}
 	
  		[ LocalizedDescription("LC_WebCalendarViewClientEvents_P_MouseDown") ]
+		[ RefreshProperties( RefreshProperties.All ) ]
 		[ NotifyParentProperty( true ) ]
 		[ DefaultValue("") ]
 		[ ClientSideEventArguments("oCalendarView, oEvent, element") ]
@@ -160,6 +176,7 @@
 		}
 	
  		[ LocalizedDescription("LC_WebCalendarViewClientEvents_P_MouseUp") ]
+		[ RefreshProperties( RefreshProperties.All ) ]
 		[ NotifyParentProperty( true ) ]
 		[ DefaultValue("") ]
 		[ ClientSideEventArguments("oCalendarView, oEvent, element") ]
@@ -176,6 +193,45 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// One handler for Click, DblClick, MouseDown and MouseUp, which all take the same arguments.
+		/// Setting it overwrites the handler of each of the four; an empty string clears them.
+		/// </summary>
+		/// <remarks>
+		/// Reads as the shared handler when all four are the same. An empty string means either that
+		/// none of them is set or that they differ. Nothing is stored for this property itself, so
+		/// the designer persists only the four individual handlers.
+		/// </remarks>
+		[ Description("The client-side handler shared by Click, DblClick, MouseDown and MouseUp. Empty when they differ.") ]
+		[ NotifyParentProperty( true ) ]
+		[ RefreshProperties( RefreshProperties.All ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[ DefaultValue("") ]
+		[ ClientSideEventArguments("oCalendarView, oEvent, element") ]
+		public string MouseHandler
+		{
+			get
+			{
+				string handler = GetValue( clientNames[ firstMouseEvent ], String.Empty );
+				for( int i = firstMouseEvent + 1; i <= lastMouseEvent; i++ )
+				{
+					// One handler that differs is enough: there is no shared value to report.
+					if( GetValue( clientNames[ i ], String.Empty ) != handler )
+					{
+						return String.Empty;
+					}
+				}
+				return handler;
+			}
+			set
+			{
+				for( int i = firstMouseEvent; i <= lastMouseEvent; i++ )
+				{
+					SetValue( clientNames[ i ], value );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the same static array the properties index, so the base class sees exactly the
